When the number of frames is not a multiple of the accumulation count, the frames after the last full group are silently lost: 10 frames at 3 accumulations store 3, and frame 9 is reported as not existing. Users with short recordings may want that data. Let a caller ask for the leftover frames to be kept as one shorter final group, in both the stored count and the frame check, and let it learn how many frames the located group holds. Dropping them stays the default, and an accumulation count above the frame count stays invalid.

The accumulation logic works in whole groups only. FrameToStore returns FrameCount / Accumulations, an integer division, and its comment says plainly that partial groups are dropped. ValidateTryIt follows the same rule by subtracting FrameCount % Accumulations from FrameCount and accepting a tried frame only below that total. The two agree with each other, but neither offers a choice, so whatever falls after the last full group cannot be stored or located.

With 10 frames at 3 accumulations, the present lines give a FrameToStore of 3 and a total of 9. Frame 7 passes and gets a StartAt of 6, while frame 9 fails because 9 is not below 9. The loss grows with the setting: 19 frames at 10 accumulations store 1 and leave 9 frames unused, nearly half of the data. For some users dropping them is right, since a shorter group has a weaker sum than its neighbours. For others it is simply lost signal, so this should be a setting and not a new rule.

I add a boolean property, KeepPartialGroup, next to Accumulations. A bool is false unless set, so existing users keep the dropping behaviour without doing anything. The post process that owns this validator sets FrameCount and Accumulations and nothing more as far as I know, so it gets the same numbers as today. Offering the option to end users will need a small pass-through there later, which is a separate step.

The alternative that the code suggests is to round FrameCount up to a multiple of Accumulations before it is handed in. That would make both calculations come out as wanted, but it would claim frames that do not exist: with 12 instead of 10, frame 11 would be accepted. The validator has to know the true count to refuse it, so the rounding belongs in here, behind the option, and the caller keeps passing the real number.

In FrameToStore I keep the zero check first, then compute the full groups, and add one only if the option is on, there is at least one full group and the remainder is not zero. For 10 at 3 this gives 3 with the option off and 4 with it on. For 9 at 3 the remainder is 0, so both give 3 and no empty group appears. For 19 at 10 the result goes from 1 to 2.

The condition on at least one full group deserves a word. Validate tests for Accumulations greater than FrameCount and treats that as unusable. With 4 frames at 10 accumulations the only group would be a partial one, and I could let the option legalise it. I choose not to: a count larger than the whole recording looks like a wrong setting rather than a wish to keep leftovers, and accepting it would blur what the check is for. FrameToStore therefore stays 0 in that case, matching what Validate says. The same condition keeps a negative accumulation count, which Validate also rejects, at the quotient it yields today.

For the tried frame, total starts as FrameCount and the remainder is taken off only when partial groups are not kept. With the option on, 10 at 3 gives a total of 10, so frame 9 passes and frame 10 still fails. The existing StartAt formula needs no change, because 9 - (9 % 3) is 9, which is exactly where the short group begins.

StartAt alone is no longer enough, though. Until now anyone reading from StartAt could safely take Accumulations frames, since every accepted frame sat in a full group. For frame 9 of 10 that would mean reading frames 9, 10 and 11, two of which do not exist. So I also add FramesInGroup, the smaller of Accumulations and the frames remaining from StartAt. Frame 7 gives 3, and frame 9 gives 1. Callers could work this out themselves, but then each of them would have to repeat the grouping rule. Math.Min needs the System namespace, so that import comes along.

FramesInGroup must not survive from an earlier run. If frame 7 is validated and then an impossible frame is tried, a leftover 3 would look like a located group. I set it to 0 right after the call to Clear, so it is non-zero only after a frame has been located. Clear itself probably belongs to the base class and would not know about this property, which is why I reset it explicitly. I leave the handling of StartAt as it is, since changing it is not needed for this option.

Several comments need care. The one in FrameToStore saying that partial groups are dropped, and the one in ValidateTryIt saying that frames past the last full group do not exist, both become true only for the default, so I reword them with both outcomes for the same 10 frames. The comment above the range check also gains a remark that an oversized count is refused even when leftovers are kept.

Tests should pin down the pair of settings on the same input: 10 at 3 storing 3 and 4, and frame 9 failing and passing, with StartAt 9 and FramesInGroup 1 in the latter case. Beyond that, frame 7 should report 3 frames under both settings, frame 10 should fail under both, 9 at 3 should store 3 under both, and 4 at 10 should store 0 and stay invalid. One last case should validate a good frame and then a bad one on the same instance, and expect FramesInGroup to be back at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace TorleTo.DataProcessing
@@ -34,16 +35,34 @@
         public long Accumulations { get; set; }
 
         /// <summary>
+        /// Indicates whether the frames left over after the last full group are kept.
+        /// If set, they are accumulated into one final group that holds fewer frames than the others.
+        /// If not set, which is the default, they are dropped.
+        /// </summary>
+        public bool KeepPartialGroup { get; set; }
+
+        /// <summary>
         /// Gets the total post accumulation frames to be stored.
         /// </summary>
         public long FrameToStore
         {
             get
             {
-                // A zero count returns 0 instead of dividing by zero. Partial groups are dropped,
-                // so 10 frames at 3 accumulations store 3.
+                // A zero count returns 0 instead of dividing by zero.
                 if (Accumulations == 0) return 0;
-                else return FrameCount / Accumulations;
+
+                // Partial groups are dropped by default, so 10 frames at 3 accumulations store 3.
+                long fullGroups = FrameCount / Accumulations;
+
+                // When the partial group is kept, the frames left over add one shorter group, so
+                // the same 10 frames store 4. Without any full group nothing is added, because
+                // Validate refuses such a setting.
+                if (KeepPartialGroup && fullGroups > 0 && FrameCount % Accumulations != 0)
+                {
+                    return fullGroups + 1;
+                }
+
+                return fullGroups;
             } 
         }
 
@@ -53,14 +72,23 @@
         public long StartAt { get; private set; }
 
         /// <summary>
+        /// Gets the number of frames in the group beginning at the start frame.
+        /// This equals the number of accumulations, except for a kept partial group, which is shorter.
+        /// It is 0 if the last validation did not locate a group.
+        /// </summary>
+        public long FramesInGroup { get; private set; }
+
+        /// <summary>
         /// Validation routine for the accumulation logic. 
         /// </summary>
         /// <returns>The validation results.</returns>
         public override ValidationResults Validate()
         {
             this.Clear();
+            this.FramesInGroup = 0;
 
             // no accumulations or accumulations greater than available frames
+            // (the latter is refused even if the partial group is kept, as it would be the only one)
 
             if (this.Accumulations <= 1 || this.Accumulations > FrameCount)
             {
@@ -84,15 +112,25 @@
         /// <returns>The validation results.</returns>
         private ValidationResults ValidateTryIt(long tryFrame)
         {
-            // Frames past the last full group do not exist after accumulation. For example, 10
-            // frames at 3 gives a total of 9, so frame 9 fails.
-            long total = this.FrameCount - (this.FrameCount % this.Accumulations);
+            // Frames past the last full group do not exist after accumulation, unless the partial
+            // group is kept. For example, 10 frames at 3 gives a total of 9, so frame 9 fails.
+            // With the partial group kept the total is 10, so frame 9 passes.
+            long total = this.FrameCount;
+
+            if (!this.KeepPartialGroup)
+            {
+                total -= this.FrameCount % this.Accumulations;
+            }
 
             if (tryFrame < total)
             {
                 // Start of the group holding the frame. For example, frame 7 at 3 accumulations
                 // starts at 6.
                 this.StartAt = tryFrame - (tryFrame % this.Accumulations);
+
+                // A kept partial group ends with the last available frame. For example, frame 9 of
+                // 10 at 3 accumulations is the only one in its group.
+                this.FramesInGroup = Math.Min(this.Accumulations, this.FrameCount - this.StartAt);
 
                 return this.defaultResult_;
             }
